Today a call to the terminal gives back only the parsed pairs and the receipt details. The answer text itself is logged but not returned. If the terminal repeats a key, building the pairs throws, even though the terminal has already processed the transaction, so the caller loses the answer.

The result should carry the exact answer text and every pair in the order it came, repeats included. A repeated key should no longer fail the call. A caller should also be able to take a saved answer text and rebuild the same result later without contacting the terminal.

At present, Send does three jobs in one place. It turns the request into text, hands that text to `dal.ProcessTransactionAsync` and logs both directions. It then builds `TransactionResult.Response` by splitting the answer on '&', splitting each piece on its first '=', and unescaping the value. That last step is a single `ToDictionary` call. The comment above the receipt check says it directly: a key that appears twice makes `ToDictionary` throw. By then the terminal has finished its work and the answer has been logged, so the caller gets an exception for a transaction that really happened, and the only copy of the answer is in the log.

The second gap is that the answer text is used only for the log. `TransactionResult` has no way to hand the raw answer to the caller. If a caller wants to store what the terminal said, for reconciliation or to recover after a restart, it cannot. It also has no way to turn a stored answer back into the same `Response`, `Receipt`, `ReceiptValues`, `CardName` and `TenderType`, because that interpretation is locked inside a private instance method that also talks to the terminal.

So I will split Send at the point where the answer arrives. Send keeps the transport part: build the text, log the request, await the terminal, log the response. It then returns the result of a new public static method that takes an answer string and builds the `TransactionResult`. Making the method static makes sense because it needs nothing from the instance. The `dal` field matters only for talking to the terminal, so a caller holding a saved answer does not need a terminal to read it. The receipt block moves into this method unchanged: the TryGetValue on `Keys.Receipt`, the line split with the '\r' trim, `ReceiptParser.Parse` and the two `CardType` lookups.

The pair splitting becomes its own public static method. It returns a list of key/value pairs in the order the terminal sent them. Its splitting rules match today's exactly: `StringSplitOptions.RemoveEmptyEntries` on '&', `Split('=', 2)` so only the first '=' separates key from value, `Uri.UnescapeDataString` on the value, and an empty string when a piece has no '='. The comment that explains these rules with the "a=1&b=x%20y=z" example moves with that code, because it describes that code. The part about `ToDictionary` throwing goes away, since it will no longer be true.

For repeated keys I need a rule for `Response`, which must keep its type because existing callers read it as a `Dictionary<string, string>`. I considered a dictionary of lists, or an `ILookup`, but either would break every caller that indexes `Response` today. Keeping the first value was the other option. I chose the last value, filled in with the dictionary indexer in a loop, because a later occurrence is the more likely correction, and because this is ordinary assignment semantics. The full picture, every occurrence in order, goes into a new `Pairs` property, so nothing the terminal sent is lost whichever rule `Response` follows. The dictionary still uses the default ordinal comparer, as `ToDictionary` did, so key matching is unchanged.

`TransactionResult` gains two properties: `Pairs`, and `RawResponse` holding the answer text exactly as it arrived. I will add short doc comments to `Response` and to the two new properties so the repeat rule is written where callers look. The existing comment on `ReceiptValues` stays true, because those four receipt-derived properties are still filled only when a receipt is present. The file header says Send parses the answer into key/value pairs and that TransactionResult returns all of this. I will update it to say the raw text and the ordered pairs come back too, and that a saved answer can be read again.

Example one: the answer "a=1&b=x%20y=z". Today `Response` holds a→"1" and b→"x y=z", and there is no receipt. After the change `Response` is the same. `Pairs` is [a→"1", b→"x y=z"], and `RawResponse` is "a=1&b=x%20y=z". Passing that `RawResponse` to the static reader gives a result with the same contents.

Example two: the answer "a=1&a=2". Today `ToDictionary` throws an ArgumentException from inside Send, after both log lines have been written, and the caller's await fails. After the change the call succeeds. `Response` holds a→"2", `Pairs` is [a→"1", a→"2"], and `RawResponse` is "a=1&a=2". If the repeated key is `Keys.Receipt`, the last receipt value is the one parsed into `Receipt`; both stay visible in `Pairs`.

Edge cases behave as before. An empty answer gives an empty `Response` and now an empty `Pairs`. A piece like "=x" gives the key "" with value "x" in both. A null answer still fails on `Split` with a NullReferenceException, as it does today. Adding a null guard is not what this change is about, and altering that behaviour would be a separate decision. Exceptions from `ReceiptParser.Parse` or the `CardType` lookups still propagate as before, because that code is unchanged. The log text stays byte for byte the same, and so does the request text sent to the terminal.

The public surface grows by two static methods and two properties. Nothing existing is renamed or retyped. The construction in the shell, `new ValitorPlugin(log, new Terminal())`, compiles and behaves as today, and the six public calls keep their signatures and return types. No protocol or stored format changes. The terminal receives the same request text, and `RawResponse` is simply the answer it already sends.

Tests should pin down the following. The pair splitter keeps order and repeats, and keeps the first-'=' and missing-'=' rules. The reader no longer throws on a repeated key, and `Response` takes the last value. `RawResponse` equals the input exactly. Reading the `RawResponse` of a result again gives equal `Response`, `Pairs`, `ReceiptValues`, `CardName` and `TenderType`. An answer with a receipt using "\r\n" line endings still produces the same receipt lines as before. A fake IDAL returning "a=1&a=2" should show Send completing instead of faulting.

@@ -1,9 +1,10 @@
 /*
  * Drives the payment terminal through IDAL. Each public call builds a request object. Send sends
  * that request's ToString text, logs the request and the answer, and parses the answer into
- * key/value pairs. When the answer carries a receipt, its lines are parsed into values, and the
- * answer's CardType gives the card name and tender type. TransactionResult returns all of this to
- * the caller.
+ * key/value pairs, keeping repeated keys and their order. When the answer carries a receipt, its
+ * lines are parsed into values, and the answer's CardType gives the card name and tender type.
+ * TransactionResult returns all of this to the caller together with the answer's raw text, and a
+ * saved raw text can be read again into the same result without the terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
 namespace MelveDex.Engine.Plugin.Valitor.Switch
 {
     /// <summary>
-    /// What the terminal answered: its key/value pairs and, where it sent one, its receipt parsed,
-    /// with the card named.
+    /// What the terminal answered: its raw text, its key/value pairs and, where it sent one, its
+    /// receipt parsed, with the card named.
     /// </summary>
     public class TransactionResult
     {
+        /// <summary>
+        /// One value per key; a key the terminal repeats keeps its last value.
+        /// </summary>
         public Dictionary<string, string> Response { get; set; }
+        /// <summary>
+        /// Every key/value pair of the answer, in the order the terminal sent them, repeats included.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Pairs { get; set; }
+        /// <summary>
+        /// The answer's text exactly as the terminal returned it, to be kept and read again later.
+        /// </summary>
+        public string RawResponse { get; set; }
         public Receipt Receipt { get; set; }
         /// <summary>
         /// Like Receipt, CardName and TenderType, this is filled only when the answer contains a
@@ -73,17 +85,29 @@
             Logger.Log(LoggingLevel.Info, "Request: " + text);
             var answer = await dal.ProcessTransactionAsync(text);
             Logger.Log(LoggingLevel.Info, "Response: " + answer);
+            return ReadAnswer(answer);
+        }
 
-            // The answer is "key=value&" pairs; the receipt, when sent, is its lines escaped as one value.
+        /// <summary>
+        /// Builds the result of an answer's text the way Send does for what the terminal returns.
+        /// The RawResponse of an earlier result gives a result with the same contents again.
+        /// </summary>
+        public static TransactionResult ReadAnswer(string answer)
+        {
+            var pairs = ParsePairs(answer);
+            // Response holds one value per key; when a key repeats, its last value wins, while
+            // Pairs keeps every occurrence in order.
+            var response = new Dictionary<string, string>();
+            foreach (var pair in pairs)
+            {
+                response[pair.Key] = pair.Value;
+            }
             var result = new TransactionResult
             {
-                Response = answer.Split('&', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(pair => pair.Split('=', 2))
-                    .ToDictionary(pair => pair[0], pair => pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : string.Empty)
+                RawResponse = answer,
+                Pairs = pairs,
+                Response = response
             };
-            // By here, an answer such as "a=1&b=x%20y=z" gives a→"1" and b→"x y=z": only the first
-            // '=' splits a pair, and a pair with no '=' maps to an empty string. A key that
-            // appears twice makes ToDictionary throw.
             if (result.Response.TryGetValue(Keys.Receipt, out var receipt))
             {
                 // Splitting on '\n' and trimming a trailing '\r' makes "\r\n" and "\n" endings
@@ -101,5 +125,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits an answer's text into its key/value pairs, in the order they came and with
+        /// repeated keys kept.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ParsePairs(string answer)
+        {
+            // The answer is "key=value&" pairs; the receipt, when sent, is its lines escaped as one value.
+            // An answer such as "a=1&b=x%20y=z" gives a→"1" and b→"x y=z": only the first '='
+            // splits a pair, and a pair with no '=' maps to an empty string.
+            return answer.Split('&', StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => pair.Split('=', 2))
+                .Select(pair => new KeyValuePair<string, string>(pair[0], pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : string.Empty))
+                .ToList();
+        }
     }
 }
